When a recipe in the inventory assemble list can't be crafted, both resource costs turn red, even if the player has plenty of one of them or is only missing the frame item. The row should show what is actually missing: only the costs the actor can't pay go red, and the frame icon goes red when the frame isn't owned. When a recipe counts as craftable must stay the same.

Render asks one question, Available, and colours everything by the answer. When it is false, resource1Image, resource2Image, resource1Text and resource2Text all take InactiveTextColor and the overlay is shown. But Available is the conjunction of three separate conditions: the frame is held or the recipe's frame id is "-1", Resource1 covers its cost, and Resource2 covers its cost. The getter works out all three and then returns only the combined bool, so by the time Render picks colours the reason for a failure is lost. The player sees two red costs and can't tell which one to go and earn, or that neither is the problem.

Take a recipe costing 5 and 10 and an actor who holds the frame plus 8 and 4. Today all four elements become #ff4141. With each condition judged separately, the first icon stays #4BC1FF with #ffffff text, the second icon and text become #ff4141, and the overlay still appears. Now give the same actor 8 and 20 but no frame. Today both costs are red although both can be paid, and nothing in the colouring touches the frame icon. Afterwards both costs keep their normal colours and the frame icon is the red one.

I want the three conditions as private properties, HasFrame, CanPayResOne and CanPayResTwo, with Available defined as all three together. Repeating the resource comparisons inside Render would be shorter, but then the colours and the click check could drift apart, and a row might look payable while its button does nothing. With shared properties, the colour of a cost and the availability of the recipe come from the same comparison. Available stays public with the same result, so the Available check that decides the overlay needs no change. I pick the CanPay names because they say plainly that the actor's holdings are compared with the cost.

The comparison stays >=, so an actor holding exactly the cost is shown as able to pay, and a cost of 0 is met by an actor holding 0. HasFrame keeps the "-1" exception, so a recipe that needs no frame never counts as missing one. InventoryBehaviour fetches this component from a cell and calls Render on it; cells are probably reused, so each of the five colours has to be written in both states, not only when something is missing. For the frame icon that means setting white when the frame is held. Its prefab colour is probably white already, but that still has to be checked. HasFrame is evaluated twice per Render, once for the tint and once through Available, which should be cheap enough for a list row.

A test should render a framed recipe with only the first resource short, only the second short, only the frame missing, and everything met, checking all five colours and the overlay each time. An exact-cost case would pin the boundary. Available should also be asserted in each case, since it must give the same answers as before. The summary comment at the top ties the cost colours to Available, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one crafting recipe in the inventory list and reports clicks on it. Render stores the
  * formula and actor, fills in name, class, costs, icons and level from the storages, then colours
- * the costs and toggles a disabled overlay depending on Available. Available checks the stored
+ * each cost and the frame icon by whether that requirement is met, and toggles a disabled
+ * overlay depending on Available. Available checks the stored
  * actor's inventory for the recipe's frame item and compares the actor's resources with the cost.
  * A click is passed on through ActionListener with the stored formula, and plays a sound, only if
  * Available holds at that moment.
@@ -152,24 +153,30 @@
 
             frameImage.sprite = itemsStorage.IconByDefId(args.Formula.FrameDefId);
 
-            // Affordable recipes get the default resource tints and white text. Otherwise all four
-            // take the inactive colour and the overlay covers the item.
+            // Each requirement is coloured on its own, so the row shows what is missing. The
+            // overlay covers the item as soon as any of them is not met.
+            resource1Image.color = (CanPayResOne ? DefaultResOneColor : InactiveTextColor).TryParseColor();
+            resource2Image.color = (CanPayResTwo ? DefaultResTwoColor : InactiveTextColor).TryParseColor();
+            resource1Text.color = (CanPayResOne ? ActiveTextColor : InactiveTextColor).TryParseColor();
+            resource2Text.color = (CanPayResTwo ? ActiveTextColor : InactiveTextColor).TryParseColor();
+            frameImage.color = (HasFrame ? ActiveTextColor : InactiveTextColor).TryParseColor();
+
             if (Available) {
-                resource1Image.color = DefaultResOneColor.TryParseColor();
-                resource2Image.color = DefaultResTwoColor.TryParseColor();
-                resource1Text.color = ActiveTextColor.TryParseColor();
-                resource2Text.color = ActiveTextColor.TryParseColor();
                 GameObjects.NotActive(disableOverlay);
             } else {
-                resource1Image.color = InactiveTextColor.TryParseColor();
-                resource2Image.color = InactiveTextColor.TryParseColor();
-                resource1Text.color = InactiveTextColor.TryParseColor();
-                resource2Text.color = InactiveTextColor.TryParseColor();
                 GameObjects.Active(disableOverlay);
             }
         }
 
-        public bool Available {
+        // With frame "-1" and a cost of 5/0, an actor holding 5/0 passes; with 4 of resource one
+        // it fails.
+        public bool Available => HasFrame && CanPayResOne && CanPayResTwo;
+
+        private bool CanPayResOne => currentActor.Resource1 >= currentRootFormula.Resource1;
+
+        private bool CanPayResTwo => currentActor.Resource2 >= currentRootFormula.Resource2;
+
+        private bool HasFrame {
             get {
                 // Reads currentActor and currentRootFormula, so Render must have run first.
                 var db = SimpleStorage.Instance.Db;
@@ -182,14 +189,8 @@
                     return def != null && def.Id == currentRootFormula.FrameDefId;
                 });
 
-                var hasEnoughResOne = currentActor.Resource1 >= currentRootFormula.Resource1;
-                var hasEnoughResTwo = currentActor.Resource2 >= currentRootFormula.Resource2;
-
-                // With frame "-1" and a cost of 5/0, an actor holding 5/0 passes; with 4 of
-                // resource one it fails.
-                return (hasFrame || "-1" == currentRootFormula.FrameDefId) &&
-                       hasEnoughResOne &&
-                       hasEnoughResTwo;
+                // A recipe with frame "-1" needs no frame, so it never counts as missing one.
+                return hasFrame || "-1" == currentRootFormula.FrameDefId;
             }
         }
 
